The renderer tests pin only one draw order, where same-type primitives already sit next to each other. So nothing checks that a flush merges only consecutive primitives of the same type. Nothing checks that a second flush sends nothing again, or that both targets of a pair receive the groups. The tests also leave shared state behind. The mesh test restores the previous target only when drawing succeeds, and the sprite check never puts the theme back. Because these statics are shared by every test, the suite should pin those flush rules and always restore what it changes.

The first test asserts three groups, (LineList, 10), (TriangleList, 2) and (PointList, 1), for a box, a circle, a filled box and a point. Its comment explains the 10 as consecutive primitives of the same type being merged. The draw order in that test always keeps the same types together, though. A flush that bucketed every line into one group no matter what came between would pass just as well. The word "consecutive" in the comment is a claim the suite never checks.

The behaviour around a second flush is also open. Both tests that draw call `RendererUtility.Flush()` exactly once after drawing. If a flush forgot to clear its queue, the next flush would send the same primitives again. No current assertion would notice, because each recorder sees only one flush.

The first test builds a `RendererUtility.Targets` from the recorder and the previous target. It then checks only the recorder. Whether the pair really forwards each group to its second member is assumed rather than checked.

Next is shared state. The class summary says the renderer, the settings and the main-window list are statics shared by all tests. The first test protects the target with try/finally. The mesh test sets `RendererUtility.SetTarget(Mesh)` and restores `OldTarget` on a plain line after `Flush()`. If `FillTriangle` or `Flush` throws, every later test draws into a disposed mesh. The sprite part of the first test assigns `RendererUtility.Theme = DefaultThemes.CreateThemes()[0]` and never restores it. Any later test then runs with whatever theme this one left.

Each test also repeats the same two lines that create `Program.Renderer` on first use, and only the first copy carries the comment explaining why. I want one small `EnsureRenderer` helper that holds that comment, and all three existing tests plus the new ones will call it. That is not a separate cleanup. The new tests need the same guarantee, and a fourth and fifth copy of the block would be worse.

For the new cases I want a second helper, `Record`, which takes a `System.Action`. It does what the first test does by hand: it ensures the renderer and remembers the current target. It then sets a `RendererUtility.Targets` pairing two fresh `RecordingTarget`s, runs the action and flushes. Finally it restores the old target in a `finally` and returns both recorders as a named tuple. I write `System.Action` fully qualified rather than adding `using System;`. The file already qualifies `System.Drawing.Point` the same way, and a new namespace import next to `System.Drawing` and SharpDX invites name clashes that I would rather not introduce in a test file.

Why pair two recorders instead of a recorder with the previous target, as the first test does? Two recorders let me compare both members of the pair directly. That is exactly the forwarding the first test takes on trust. I leave the first test's pairing as it is, still with the real target. Its statistics assertion ("Array primitives drawn: 13") depends on that pairing, and I do not want to change what it checks. For the same reason the new tests assert only on recorded groups and not on statistics. Whether those counters move when neither member of the pair is the real target probably depends on where they are counted. I have not confirmed that, so I will not rest an assertion on it.

The first new test draws the box (four lines), then the filled box (two triangles), then the six-segment circle (six lines). Under a consecutive-only merge the groups are (LineList, 4), (TriangleList, 2), (LineList, 6). A flush that grouped by type regardless of position would instead give one LineList of 10 plus a TriangleList of 2, and the test fails. The same test asserts that the second recorder's `Groups` equal the first's. That pins the pair's forwarding of the same three groups in the same order.

The second new test draws a single point and calls `Flush()` inside the action. `Record` then flushes again. A correct queue gives exactly one (PointList, 1). A queue that is not cleared would give two. It also records an empty action and asserts that `Groups` is empty, so a flush with nothing drawn sends no empty groups. This matters for the real array target, which would otherwise be asked to draw zero primitives.

For the mesh test I wrap the `FillTriangle` and `Flush` in try/finally so `OldTarget` always comes back. I also sharpen the vertex checks, which currently never look at the first vertex. I add the first and third positions, (1, 2, 3, 1) and (7, 8, 9, 1), next to the existing (4, 5, 6, 1). That pins the order in which vertices are stored, not only the middle one. I also add the first vertex's colour. `Color.Red` is (255, 0, 0, 255), and the file's own usage shows the `ColorBGRA` constructor taking red first: `Color.Blue` is expected as `new ColorBGRA(0, 0, 255, 255)`, and `ColorBGRA(10, 20, 30, 255)` becomes a bitmap pixel with red 10. So red is `new ColorBGRA(255, 0, 0, 255)`. I leave green alone, because its exact byte value is not fixed by anything in the file.

The theme fix saves `RendererUtility.Theme` before assigning the default theme. It puts the saved value back in a `finally` around the two `DrawTextSprite` calls. The sprite counters are asserted after the calls with no flush in between, so they are already counted when the calls return. Restoring the theme before asserting therefore leaves the expected "Sprite draw calls: 1" and "Sprite draw text calls: 1" unchanged.

No existing check is dropped or loosened. The three original tests still assert everything they did before. The render-target state in the bitmap test also leaks, since the device keeps the last temporary surface bound. I leave that for now. Fixing it would restructure that whole test, and it does not touch the flush and target behaviour this change is about.

@@ -31,12 +31,42 @@
             return Text.ToString();
         }
 
-        [Fact]
-        public void DrawingIsFlushedAsPrimitiveGroupsToTheTarget() => Viewer.Run(() =>
-        {
-            // One renderer serves the whole test process. Whichever test runs first creates it.
+        /// <summary>
+        /// One renderer serves the whole test process. Whichever test runs first creates it.
+        /// </summary>
+        static void EnsureRenderer()
+        {
             if (Program.Renderer == null)
                 Program.Renderer = new Renderer();
+        }
+
+        /// <summary>
+        /// Runs the drawing with a pair of recorders as the target, flushes, and puts the previous
+        /// target back even if drawing throws.
+        /// </summary>
+        static (RecordingTarget First, RecordingTarget Second) Record(System.Action Draw)
+        {
+            EnsureRenderer();
+            var OldTarget = RendererUtility.Target;
+            var First = new RecordingTarget();
+            var Second = new RecordingTarget();
+            RendererUtility.SetTarget(new RendererUtility.Targets(First, Second));
+            try
+            {
+                Draw();
+                RendererUtility.Flush();
+            }
+            finally
+            {
+                RendererUtility.SetTarget(OldTarget);
+            }
+            return (First, Second);
+        }
+
+        [Fact]
+        public void DrawingIsFlushedAsPrimitiveGroupsToTheTarget() => Viewer.Run(() =>
+        {
+            EnsureRenderer();
             var OldTarget = RendererUtility.Target;
             var Target = new RecordingTarget();
             // The recorder is paired with the previous target rather than replacing it. The
@@ -64,11 +94,20 @@
             Assert.Equal(new[] { (PrimitiveType.LineList, 10), (PrimitiveType.TriangleList, 2), (PrimitiveType.PointList, 1) }, Target.Groups.ToArray());
             Assert.Contains("Array primitives drawn: 13", Statistics());
 
+            // The theme is shared with every other test, so it is put back afterwards.
+            var OldTheme = RendererUtility.Theme;
             RendererUtility.Theme = DefaultThemes.CreateThemes()[0];
-            RendererUtility.DrawTextSprite(new System.Drawing.Point(10, 10), "two\nlines");
-            // An empty string must not add a sprite call. After two calls both counters are still
-            // 1.
-            RendererUtility.DrawTextSprite(new System.Drawing.Point(10, 10), "");
+            try
+            {
+                RendererUtility.DrawTextSprite(new System.Drawing.Point(10, 10), "two\nlines");
+                // An empty string must not add a sprite call. After two calls both counters are
+                // still 1.
+                RendererUtility.DrawTextSprite(new System.Drawing.Point(10, 10), "");
+            }
+            finally
+            {
+                RendererUtility.Theme = OldTheme;
+            }
             Assert.Contains("Sprite draw calls: 1", Statistics());
             Assert.Contains("Sprite draw text calls: 1", Statistics());
         });
@@ -76,15 +115,21 @@
         [Fact]
         public void VertexBufferMeshHoldsTheTrianglesDrawnIntoIt() => Viewer.Run(() =>
         {
-            if (Program.Renderer == null)
-                Program.Renderer = new Renderer();
+            EnsureRenderer();
             var OldTarget = RendererUtility.Target;
             using (var Mesh = new RendererUtility.VertexBufferMesh())
             {
                 RendererUtility.SetTarget(Mesh);
-                RendererUtility.FillTriangle(new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9), Color.Red, Color.Green, Color.Blue);
-                RendererUtility.Flush();
-                RendererUtility.SetTarget(OldTarget);
+                // The previous target comes back even if drawing throws.
+                try
+                {
+                    RendererUtility.FillTriangle(new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9), Color.Red, Color.Green, Color.Blue);
+                    RendererUtility.Flush();
+                }
+                finally
+                {
+                    RendererUtility.SetTarget(OldTarget);
+                }
 
                 var Group = Assert.Single(Mesh.PrimitiveGroups);
                 // PrimitiveGroup keeps its buffer in a non-public field named VertexBuffer.
@@ -94,7 +139,11 @@
                 {
                     var Vertices = new[] { Stream.Read<Renderer.Vertex>(), Stream.Read<Renderer.Vertex>(), Stream.Read<Renderer.Vertex>() };
                     // Positions are stored as Vector4 with W = 1.
+                    // Vertices are stored in the order the corners were given.
+                    Assert.Equal(new Vector4(1, 2, 3, 1), Vertices[0].Position);
                     Assert.Equal(new Vector4(4, 5, 6, 1), Vertices[1].Position);
+                    Assert.Equal(new Vector4(7, 8, 9, 1), Vertices[2].Position);
+                    Assert.Equal(new ColorBGRA(255, 0, 0, 255), Vertices[0].Colour);
                     Assert.Equal(new ColorBGRA(0, 0, 255, 255), Vertices[2].Colour);
                     Assert.Equal(new Vector2(1, 1), Vertices[2].Texture);
                     // Each vertex is 28 bytes: a 16-byte Vector4 position, a 4-byte ColorBGRA and
@@ -111,8 +160,7 @@
         [Fact]
         public void ClearedSurfaceBecomesABitmapOfItsColourAndSize() => Viewer.Run(() =>
         {
-            if (Program.Renderer == null)
-                Program.Renderer = new Renderer();
+            EnsureRenderer();
             var Device = Program.Renderer.Device;
             // Lockable and non-lockable render targets are expected to give the same bitmap.
             foreach (var Lockable in new[] { true, false })
@@ -129,5 +177,38 @@
                     }
                 }
         });
+
+        [Fact]
+        public void OnlyConsecutivePrimitivesOfOneTypeAreMerged() => Viewer.Run(() =>
+        {
+            var (First, Second) = Record(() =>
+            {
+                RendererUtility.DrawAAB(new Vector3(0), new Vector3(1), Color.Red); // four lines
+                RendererUtility.FillAABB(new Vector3(0), new Vector3(1), Color.Blue); // two triangles
+                RendererUtility.DrawCircle(Vector3.Zero, 1, Color.Red, 6); // six lines
+            });
+
+            // The triangles between the box and the circle keep the two line groups apart.
+            Assert.Equal(new[] { (PrimitiveType.LineList, 4), (PrimitiveType.TriangleList, 2), (PrimitiveType.LineList, 6) }, First.Groups.ToArray());
+            // Both members of a pair receive the same groups in the same order.
+            Assert.Equal(First.Groups, Second.Groups);
+        });
+
+        [Fact]
+        public void FlushSendsEachPrimitiveOnlyOnce() => Viewer.Run(() =>
+        {
+            // Record flushes again after the drawing below has flushed. That second flush must
+            // find nothing left to send.
+            var (First, _) = Record(() =>
+            {
+                RendererUtility.DrawPoint(Vector3.Zero, Color.White);
+                RendererUtility.Flush();
+            });
+            Assert.Equal(new[] { (PrimitiveType.PointList, 1) }, First.Groups.ToArray());
+
+            // A flush with nothing drawn sends no groups at all.
+            var (Empty, _) = Record(() => { });
+            Assert.Empty(Empty.Groups);
+        });
     }
 }
